The battle arrows tell the player which way an enemy or box lies, but nothing about how far away it is. An arrow looks the same at distance 81 as at 199, and it snaps in or out at full strength when the target crosses a range limit, so a target hovering there makes it blink. Make the arrow convey distance: smaller for farther targets, and fading smoothly to nothing at each limit that applies. The distances at which arrows are hidden must stay as they are, including the missing far limit for battle entities in Boss battles.

The arrow has one visual state today. In Update I get a distance from GetDistance, isHide turns it into yes or no, and Transparent is switched off or on accordingly. After that the distance is dropped: the placement code takes a point 5 world units from the player toward the entity, so only direction survives. The player therefore learns where to look but not whether the target is close or near the edge of the range.

The same yes or no causes the blinking. Outside Boss battles, or for a box, isHide returns distance < 80f || distance > 200f. A target drifting between 79.9 and 80.1 makes that flip, and each flip takes the whole icon and arrow from nothing to full strength or back. The far side does the same around 200. A moving player circling an enemy at one of those distances can trigger it repeatedly.

Both complaints have one root, which is that distance is reduced to a boolean before it reaches the screen. So I want one answer to both: while the arrow shows, its look is a function of the distance already computed in Update. Strength handles the edges and size handles the sense of near and far. No second distance lookup is needed, since the value is at hand where Transparent is turned on.

For the edges I consider two other routes. Hysteresis, with one limit for appearing and another for disappearing, would stop the blinking but change the distances at which arrows show, and the arrow would still pop. A timed fade would be smooth, but it needs state that survives between frames, and the arrow would have to stay alive and be placed after isHide has already said no. A fade driven by distance needs no state and leaves the hide rule alone.

The fade runs over a band of 20 inside each limit. At 80 the strength is 0, at 90 it is 0.5, and from 100 it is 1. On the far side it is 1 up to 180, 0.5 at 190 and 0 at 200. Because strength reaches zero exactly where isHide takes over, the flip between 79.9 and 80.1 becomes a move between hidden and 0.005 of full alpha, which nobody will see.

Size falls linearly from 1 at distance 80 to 0.7 at 200. I keep the floor fairly high because the icons carry meaning, and one shrunk to a dot would lose it. Take an enemy at 150 outside a Boss battle: under the present lines it is shown at its plain prefab look, and under the new ones it keeps full strength and takes a scale of 0.825. At 190 it is half strength at 0.725.

Boss battles need care. There a battle entity is hidden only by distance < 80f, so it has no far edge to fade toward. If I applied the far fade blindly, a boss at 250 would get strength 0 and vanish although isHide lets it show. So the question of whether a far limit applies gets a single method that both isHide and the fade ask. That boss then has strength 1 and scale 0.7, since InverseLerp clamps beyond 200.

A box during a Boss battle still has the far limit, because the present condition is battleType != Boss or the entity not being a BattleEntity. I carry that condition over word for word. The spawning code instantiates the arrow prefab and assigns either one of the boxes or a battle entity, so both kinds really do pass through here, and neither assignment has to change.

I rewrite isHide in terms of the named limits, and its results have to be identical. When the far limit applies, it is below 80 or above 200; when it does not, only below 80. Exactly 80 and exactly 200 still count as not hidden, as today, although the strength there is now 0, so the arrow is active but invisible. That follows from wanting a continuous fade, and I accept it.

For the fade itself I use a CanvasGroup on Transparent, since its alpha dims everything beneath it at once. Setting colours on each Image would mean knowing every graphic under the icons and arrows and remembering their own alphas. If the prefab already has a group there, I use it; otherwise I add one. A freshly added group has alpha 1 and blocks raycasts by default, so adding it alone should not alter how the arrow looks or takes input.

Scale goes on Transparent as well, not on the mediator's own rectTransform. The root is probably reparented by whoever spawns it, and reparenting can rewrite a root's local scale, which would make a remembered value wrong. Transparent has to be a separate object anyway, because if it were the root, switching it off would stop Update and the arrow could never return. Its pivot should be checked in the prefab, since shrinking happens around it.

The prefab's own alpha and scale have to be the reference, so that a prefab authored at some other scale keeps its proportions. I read them in DoInit, which the header comment already says must run before the entity is assigned. If DoInit ran twice, a second read could pick up a faded and shrunken arrow and treat it as full. The setup therefore returns early once the group is held, and the reference is taken once only.

Showing and styling belong together, so the line that switches Transparent on becomes one call that also sets alpha and scale. Any frame that shows the arrow then gives it a look for that frame's distance, and an arrow returning after being hidden cannot reappear with stale values. The placement below that point continues to use direction only. I adjust the comments there and in the header so they say where distance now shows.

A test should pin the hide rule first: 79.9 hidden, 80, 150 and 200 not hidden, 250 hidden outside a Boss battle but not for a battle entity within one. Then the look: strength 0.5 at 90 and at 190, 1 at 150, and 1 at 250 for the boss case, with scales of 0.825 at 150 and 0.7 at 250. Calling DoInit a second time after an arrow has been dimmed should leave the reference alpha and scale untouched.

@@ -3,7 +3,8 @@
  * the enemy or MVP icon, and any other entity gets the box icon. The entity setter picks which
  * icons and arrows show and reads battleData, so DoInit must have run first. DoInit also registers
  * MVPChange on "mvp-change", and DoStop removes it. Unity's per-frame Update then places and turns
- * the arrow, or hides it through Transparent.
+ * the arrow, or hides it through Transparent. While the arrow shows, Transparent also carries the
+ * distance: it fades out toward the limits of its range and shrinks as the entity gets farther away.
  */
 using RSG;
 using UnityEngine;
@@ -11,6 +12,19 @@
 
 public class ArrowItemMediator : BaseMediator
 {
+	// Closer to the player than this, no arrow shows.
+	private const float NearLimit = 80f;
+
+	// Farther from the player than this, no arrow shows, provided HasFarLimit is true for it.
+	private const float FarLimit = 200f;
+
+	// Width of the stretch inside each limit over which the arrow goes from invisible to full
+	// strength; for example, 80 is invisible, 90 is half strength and 100 is full strength.
+	private const float FadeBand = 20f;
+
+	// Size of the arrow at FarLimit and beyond, as a share of its size at NearLimit.
+	private const float FarScale = 0.7f;
+
 	public GameObject Transparent;
 
 	public GameObject EnemyIcon;
@@ -24,6 +38,14 @@
 	public RectTransform boxArrow;
 
 	private RectTransform rectTransform;
+
+	// Sits on Transparent, so its alpha dims the icon and the arrow together.
+	private CanvasGroup lookGroup;
+
+	// Alpha and scale of Transparent as the prefab sets them; the distance look is a share of these.
+	private float fullAlpha;
+
+	private Vector3 fullScale;
 
 	private BattleData battleData;
 
@@ -71,6 +93,7 @@
 	public override IPromise DoInit()
 	{
 		rectTransform = gameObject.GetComponent<RectTransform>();
+		PrepareLook();
 		battleData = stageData as BattleData;
 		battleData.entityComponent.regist("mvp-change", MVPChange);
 		return base.DoInit();
@@ -87,6 +110,23 @@
 		return base.DoStop();
 	}
 
+	private void PrepareLook()
+	{
+		// The prefab's look is read only once: ShowByDistance overwrites it later, and a second
+		// DoInit would otherwise take a faded, shrunken arrow for the full one.
+		if (lookGroup != null)
+		{
+			return;
+		}
+		lookGroup = Transparent.GetComponent<CanvasGroup>();
+		if (lookGroup == null)
+		{
+			lookGroup = Transparent.AddComponent<CanvasGroup>();
+		}
+		fullAlpha = lookGroup.alpha;
+		fullScale = Transparent.transform.localScale;
+	}
+
 	private void MVPChange(params object[] obj)
 	{
 		if (battleData.battleType == BattleType.MVP)
@@ -112,16 +152,17 @@
 		if (attributeComponent != null && attributeComponent.IsAlive && moveComponent != null)
 		{
 			float distance = battleData.entityComponent.GetDistance(entity, battleData.playerInfo);
-			// Teammates never get an arrow; for anyone else, isHide decides by distance.
+			// Teammates never get an arrow; for anyone else, isHide decides by distance whether it
+			// shows, and ShowByDistance decides how strong and how large.
 			if (CampComponent.IsTeammate(entity, battleData.playerInfo) || isHide(distance))
 			{
 				Transparent.SetActive(false);
 				return;
 			}
-			Transparent.SetActive(true);
+			ShowByDistance(distance);
 			// A point 5 world units from the player toward the entity, so only the direction
-			// counts; both this point and the player are projected into the grandparent
-			// RectTransform's local space.
+			// counts for the placement; both this point and the player are projected into the
+			// grandparent RectTransform's local space.
 			Vector3 worldPoint = (moveComponent.pos - battleData.playerInfo.GetComponent<MoveComponent>().pos).normalized * 5f + battleData.playerInfo.GetComponent<MoveComponent>().pos;
 			Vector3 screenPoint = Camera.main.WorldToScreenPoint(worldPoint);
 			Vector3 playerScreenPoint = Camera.main.WorldToScreenPoint(battleData.playerInfo.GetComponent<MoveComponent>().pos);
@@ -154,14 +195,42 @@
 		}
 	}
 
-	private bool isHide(float distance)
+	private void ShowByDistance(float distance)
+	{
+		Transparent.SetActive(true);
+		lookGroup.alpha = fullAlpha * GetStrength(distance);
+		Transparent.transform.localScale = fullScale * GetSize(distance);
+	}
+
+	// Share of the full alpha: 0 at a limit, 1 once the distance is FadeBand or more inside it.
+	private float GetStrength(float distance)
+	{
+		float strength = Mathf.InverseLerp(NearLimit, NearLimit + FadeBand, distance);
+		// Without a far limit there is no far edge to fade toward, so the arrow stays at full
+		// strength however far the entity is.
+		if (HasFarLimit())
+		{
+			strength = Mathf.Min(strength, Mathf.InverseLerp(FarLimit, FarLimit - FadeBand, distance));
+		}
+		return strength;
+	}
+
+	// Share of the full scale: 1 at NearLimit, falling evenly to FarScale at FarLimit. InverseLerp
+	// clamps, so an entity beyond FarLimit keeps FarScale.
+	private float GetSize(float distance)
+	{
+		return Mathf.Lerp(1f, FarScale, Mathf.InverseLerp(NearLimit, FarLimit, distance));
+	}
+
+	private bool HasFarLimit()
 	{
 		// Outside Boss battles, or for a box, the arrow shows only from 80 to 200 (150 shows, 250
 		// hides); a battle entity in a Boss battle shows at any distance from 80 up.
-		if (battleData.battleType != BattleType.Boss || !(_entity is BattleEntity))
-		{
-			return distance < 80f || distance > 200f;
-		}
-		return distance < 80f;
+		return battleData.battleType != BattleType.Boss || !(_entity is BattleEntity);
+	}
+
+	private bool isHide(float distance)
+	{
+		return distance < NearLimit || (HasFarLimit() && distance > FarLimit);
 	}
 }
